Enemy-to-enemy turning only handles some of the direction pairs. An enemy running right and an enemy running down never turn for each other, while every other pair of different directions does, including the mirror cases. The current code is also six hand-copied loops with slightly different geometry, and one of them repeats an earlier loop and can never fire. That makes gaps like this easy to miss. Please make every pair of different straight-running directions follow one consistent "closing in" rule. Pairs that turn today must keep turning exactly as they do, including the order in which competing pairs are resolved.

CheckEnemyWithEnemyCollisions takes four snapshots of live, non-circle enemies, one per running direction. It then walks two blocks of nested loops. The first block takes each up runner and tries it against every down runner, then every left runner, then every right runner. The second block takes each left runner and tries it against the right runners, the up runners and the down runners. A pair that matches its geometry has both IDs recorded in checkList and both Action values flipped to the opposite direction.

Listing the pairs that block handles shows the gap. Up meets down, left and right. Left meets right and down, and meets up a second time. Right meets up and left through those loops, and down meets up and left. Nothing ever puts a right runner against a down runner. The up–right rule has a mirror image for down, and that mirror image is missing. Under the present lines, a right runner at column 3 and a down runner at column 3 + GC.SHORT_DISTANCE on the same row just carry on. The equivalent arrangement with an up runner in that spot makes both of them reverse. Nothing about the game explains that difference. It is just a missing loop.

The second problem is the repeated left-against-up loop in the second block. The comment beside it already says it only repeats the first block's test. I want to be sure it is truly dead before I drop it. The first block runs the same check on every left–up pair before the second block starts. If neither ID was in checkList at that point, the pair turned then and both IDs were added. If either ID was already there, it is still there later, because checkList only grows. So when the second block reaches that pair, the skip condition is always true. Dropping the loop changes nothing.

Laid side by side, the six rules have one shape. In every case both enemies reverse. Up becomes down, down becomes up, left becomes right and right becomes left. The geometry is also one idea. Pick the horizontal runner if there is one, otherwise either vertical runner. The other enemy must sit exactly GC.SHORT_DISTANCE cells ahead of it along its heading. Up adds one row per step because row 0 is the bottom row. Down subtracts a row, left subtracts a column and right adds one.

I check this against each existing condition. For up against down, the runner is the up enemy with step (0, +1). The down enemy must then be in the same column and GC.SHORT_DISTANCE rows higher, which is the existing enemyDown.PosRow - enemyUp.PosRow test. For up against left, the runner is the left enemy with step (-1, 0). The up enemy's column minus the left enemy's column must be minus the distance on the same row, which is enemyLeft.PosCol - enemyUp.PosCol == GC.SHORT_DISTANCE. For up against right, the runner is the right enemy, giving enemyUp.PosCol - enemyRight.PosCol == GC.SHORT_DISTANCE. For left against right, the rule yields enemyLeft.PosCol - enemyRight.PosCol == GC.SHORT_DISTANCE from either side, and for left against down it yields enemyLeft.PosCol - enemyDown.PosCol. All five live rules come out of the single rule unchanged.

Applied to right against down, the same rule gives enemyDown.PosCol - enemyRight.PosCol == GC.SHORT_DISTANCE on the same row, after which the right runner turns left and the down runner turns up. So the missing pair gets a rule that mirrors up against right exactly. It is not a new invention.

One option is to add a seventh hand-written loop for right against down. That fixes today's gap but keeps a structure where geometry is copied per pair, and the missed pair shows how that goes wrong. Another option is to loop over every pair in Enemies order with one predicate. That would change which partner an enemy keeps when it could pair with two others, because the present order is by direction group and not by list position. I want the turning outcome of existing levels to stay exactly as it is, so the order has to stay.

So I keep the direction-grouped order and move the copied work into a small walker. It takes the mover list, checkList and the partner lists in order. For each mover, it goes through each partner list in turn and through each partner in that list. It skips the pair if either ID is already in checkList. If the closing-in test passes, it records both IDs and reverses both enemies. The method then calls it three times: up runners against down, left and right, then left runners against right and down, then right runners against down. The first two calls reproduce today's visit order exactly, minus the dead loop. The third call adds the missing pair at the very end, so it can only turn enemies that nothing earlier claimed.

The reversal is computed from each enemy's Action at the moment of pairing. That is safe. An enemy whose Action has already been flipped is in checkList and is skipped before the test or the reversal can see it. So any Action the test reads is still the snapshot direction the enemy was grouped under. The closing-in test reads Action to find the step. For that same reason, it always sees the direction the enemy had when the lists were built.

The direction helpers are plain if-chains on the (int)EnemyAction values, matching how the file already compares and assigns Action. Action is probably an int, since it is assigned (int)EnemyAction.RunDown directly. Any action that is not one of the four runs gets a zero step. The test then reports no closing-in rather than matching on two enemies standing in the same cell. The four snapshot lists only hold run actions anyway. If both enemies have the same action, the test returns false, so a future caller passing same-direction lists cannot make two enemies in a line turn each other.

Under the present lines, a right runner at column 3, row 7 and a down runner at column 3 + GC.SHORT_DISTANCE, row 7 keep RunRight and RunDown. Under the new lines, the right runner becomes RunLeft and the down runner becomes RunUp, and both IDs land in checkList. If that right runner had already turned against an up runner in the first call, it would be skipped in the third, and the down runner would be left alone. That matches how competing matches resolve elsewhere. For an up runner at column 4, row 2 and a down runner at column 4, row 2 + GC.SHORT_DISTANCE, both lines of code reverse the pair in the first call, just as before.

The doc comment on CheckEnemyWithEnemyCollisions currently talks about turning back "or turn away in the perpendicular cases". In fact both enemies always reverse, so I am rewriting it to state the single rule and the pairing order. The comments inside the old loops about up raising the row disappear with the loops, so I am moving that fact onto the closing-in test. Nothing outside the method changes: its name, signature and public visibility stay, and the new helpers are private to the class.

A test should place a right runner and a down runner GC.SHORT_DISTANCE columns apart on one row and expect both to reverse. It should repeat each of the five existing arrangements and expect the same Actions as before. It should also set up one up runner that qualifies against both a down runner and a left runner, and check that the down runner wins because it is tried first. Finally, it should confirm that circle enemies and destroyed enemies stay untouched.

@@ -1235,9 +1235,11 @@
 		
 		/// <summary>
 		/// Makes pairs of straight-moving enemies that approach each other at GC.SHORT_DISTANCE
-		/// turn back, or turn away in the perpendicular cases. Circle enemies are left out. The
-		/// four lists are snapshots taken before any Action changes, and checkList holds the IDs
-		/// already turned, so each enemy turns at most once per call.
+		/// turn back; both enemies of a pair always reverse their direction. Every pair of
+		/// different directions is handled by the same closing-in rule, see IsEnemyClosingIn.
+		/// Circle enemies are left out. The four lists are snapshots taken before any Action
+		/// changes, and checkList holds the IDs already turned, so each enemy turns at most once
+		/// per call.
 		/// </summary>
 		public void CheckEnemyWithEnemyCollisions()
 		{
@@ -1249,102 +1251,118 @@
 			
 			
 			
-			foreach (Enemy enemyUp in enemiesUp)
-			{
-				foreach (Enemy enemyDown in enemiesDown)
-				{
-					if (checkList.Contains(enemyUp.ID) == false && checkList.Contains(enemyDown.ID) == false)
-					{
-						// Up raises the row, so the down-moving enemy must sit exactly
-						// SHORT_DISTANCE rows above the up-moving one in the same column for the
-						// two to be closing in.
-						if (enemyDown.PosRow - enemyUp.PosRow == GC.SHORT_DISTANCE && enemyDown.PosCol == enemyUp.PosCol)
-						{
-							checkList.Add(enemyUp.ID);
-							checkList.Add(enemyDown.ID);
-							enemyUp.Action = (int)EnemyAction.RunDown;
-							enemyDown.Action = (int)EnemyAction.RunUp;
-						}
-					}
-				}
-				foreach (Enemy enemyLeft in enemiesLeft)
-				{
-					if (checkList.Contains(enemyLeft.ID) == false && checkList.Contains(enemyUp.ID) == false)
-					{
-						// The left-moving enemy is SHORT_DISTANCE columns to the right of the
-						// up-moving enemy on the same row; the up enemy turns down and the left
-						// enemy turns right.
-						if (enemyLeft.PosRow == enemyUp.PosRow && enemyLeft.PosCol - enemyUp.PosCol == GC.SHORT_DISTANCE)
-						{
-							checkList.Add(enemyUp.ID);
-							checkList.Add(enemyLeft.ID);
-							enemyUp.Action = (int)EnemyAction.RunDown;
-							enemyLeft.Action = (int)EnemyAction.RunRight;
-						}
-					}
-				}
-				foreach (Enemy enemyRight in enemiesRight)
-				{
-					if (checkList.Contains(enemyRight.ID) == false && checkList.Contains(enemyUp.ID) == false)
-					{
-						if (enemyRight.PosRow == enemyUp.PosRow && enemyUp.PosCol - enemyRight.PosCol == GC.SHORT_DISTANCE)
-						{
-							checkList.Add(enemyUp.ID);
-							checkList.Add(enemyRight.ID);
-							enemyUp.Action = (int)EnemyAction.RunDown;
-							enemyRight.Action = (int)EnemyAction.RunLeft;
-						}
-					}
-				}
-			}
-			
-			foreach (Enemy enemyLeft in enemiesLeft)
-			{		
-				
-				foreach (Enemy enemyRight in enemiesRight)
-				{
-					// The left-moving enemy sits SHORT_DISTANCE columns right of the right-moving
-					// one, so they are heading into each other; both reverse.
-					if (enemyLeft.PosCol - enemyRight.PosCol == GC.SHORT_DISTANCE && enemyLeft.PosRow == enemyRight.PosRow)
-					{						
-						if (checkList.Contains(enemyLeft.ID) == false && checkList.Contains(enemyRight.ID) == false)
-						{
-							checkList.Add(enemyLeft.ID);
-							checkList.Add(enemyRight.ID);
-							enemyLeft.Action = (int)EnemyAction.RunRight;
-							enemyRight.Action = (int)EnemyAction.RunLeft;
-						}
-					}
-				}
-				// This repeats the left-and-up test from the first loop, so pairs already turned
-				// there are skipped through checkList.
-				foreach (Enemy enemyUp in enemiesUp)
-				{
-					if (enemyLeft.PosCol - enemyUp.PosCol == GC.SHORT_DISTANCE && enemyLeft.PosRow == enemyUp.PosRow)
-					{						
-						if (checkList.Contains(enemyLeft.ID) == false && checkList.Contains(enemyUp.ID) == false)
-						{
-							checkList.Add(enemyLeft.ID);
-							checkList.Add(enemyUp.ID);
-							enemyLeft.Action = (int)EnemyAction.RunRight;
-							enemyUp.Action = (int)EnemyAction.RunDown;
-						}
-					}
-				}
-				foreach (Enemy enemyDown in enemiesDown)
-				{
-					if (enemyLeft.PosCol - enemyDown.PosCol == GC.SHORT_DISTANCE && enemyLeft.PosRow == enemyDown.PosRow)
-					{						
-						if (checkList.Contains(enemyLeft.ID) == false && checkList.Contains(enemyDown.ID) == false)
-						{
-							checkList.Add(enemyLeft.ID);
-							checkList.Add(enemyDown.ID);
-							enemyLeft.Action = (int)EnemyAction.RunRight;
-							enemyDown.Action = (int)EnemyAction.RunUp;
-						}
-					}
-				}
-			}
+			// Pairs are tried in a fixed order: each up enemy against the down, left and right
+			// enemies, then each left enemy against the right and down enemies, and last each
+			// right enemy against the down enemies. Every pair of different directions appears
+			// exactly once, and an enemy that could pair with two others keeps its first match.
+			TurnClosingEnemies(enemiesUp, checkList, enemiesDown, enemiesLeft, enemiesRight);
+			TurnClosingEnemies(enemiesLeft, checkList, enemiesRight, enemiesDown);
+			TurnClosingEnemies(enemiesRight, checkList, enemiesDown);
+		}
+		
+		/// <summary>
+		/// Tries every enemy in movers against every enemy of each partner list, in the given
+		/// order, and reverses both enemies of each pair that is closing in. Enemies already in
+		/// checkList are skipped, and every turned pair is added to it.
+		/// </summary>
+		void TurnClosingEnemies(List<Enemy> movers, List<int> checkList, params List<Enemy>[] partnerLists)
+		{
+			foreach (Enemy mover in movers)
+			{
+				foreach (List<Enemy> partners in partnerLists)
+				{
+					foreach (Enemy partner in partners)
+					{
+						if (checkList.Contains(mover.ID) || checkList.Contains(partner.ID))
+						{
+							continue;
+						}
+						if (IsEnemyClosingIn(mover, partner))
+						{
+							checkList.Add(mover.ID);
+							checkList.Add(partner.ID);
+							mover.Action = ReverseEnemyAction(mover.Action);
+							partner.Action = ReverseEnemyAction(partner.Action);
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Two enemies running in different directions are closing in when one of them sits
+		/// exactly GC.SHORT_DISTANCE cells ahead of the other along that other enemy's heading.
+		/// The heading used is the horizontal one whenever either enemy runs horizontally, so in
+		/// the mixed cases both share a row and the horizontal runner heads towards the vertical
+		/// one. Up raises the row, because row 0 is the bottom row.
+		/// </summary>
+		bool IsEnemyClosingIn(Enemy first, Enemy second)
+		{
+			if (first.Action == second.Action)
+			{
+				return false;
+			}
+			Enemy runner = IsHorizontalEnemyAction(second.Action) ? second : first;
+			Enemy target = runner == first ? second : first;
+			int stepCol;
+			int stepRow;
+			GetEnemyStep(runner.Action, out stepCol, out stepRow);
+			if (stepCol == 0 && stepRow == 0)
+			{
+				return false;
+			}
+			return target.PosCol - runner.PosCol == stepCol * GC.SHORT_DISTANCE && target.PosRow - runner.PosRow == stepRow * GC.SHORT_DISTANCE;
+		}
+		
+		bool IsHorizontalEnemyAction(int action)
+		{
+			return action == (int)EnemyAction.RunLeft || action == (int)EnemyAction.RunRight;
+		}
+		
+		/// <summary>
+		/// One cell step for a running action; any other action gives no step.
+		/// </summary>
+		void GetEnemyStep(int action, out int stepCol, out int stepRow)
+		{
+			stepCol = 0;
+			stepRow = 0;
+			if (action == (int)EnemyAction.RunUp)
+			{
+				stepRow = 1;
+			}
+			else if (action == (int)EnemyAction.RunDown)
+			{
+				stepRow = -1;
+			}
+			else if (action == (int)EnemyAction.RunLeft)
+			{
+				stepCol = -1;
+			}
+			else if (action == (int)EnemyAction.RunRight)
+			{
+				stepCol = 1;
+			}
+		}
+		
+		int ReverseEnemyAction(int action)
+		{
+			if (action == (int)EnemyAction.RunUp)
+			{
+				return (int)EnemyAction.RunDown;
+			}
+			if (action == (int)EnemyAction.RunDown)
+			{
+				return (int)EnemyAction.RunUp;
+			}
+			if (action == (int)EnemyAction.RunLeft)
+			{
+				return (int)EnemyAction.RunRight;
+			}
+			if (action == (int)EnemyAction.RunRight)
+			{
+				return (int)EnemyAction.RunLeft;
+			}
+			return action;
 		}
 
 
